The shop list adapter always shows every entry it was given. With a long list of malls or shops there is no way to narrow it to what the user is looking for, such as a shop name or the area it is in. The adapter should be able to show only the entries whose name or area text contains a given piece of text, ignoring case. Clearing the text should bring everything back. Taps on a filtered list must still open the shop that was tapped, and the alternating row colours must still look right.

The adapter takes an `Activity` and a `List<allShoppingList>` in its constructor and keeps both in fields. `Count` returns `items.Count`, and `GetView` reads `items[position]`. `GetItemAtPosition` also returns `items[position]`, and the list screens use it to turn a tapped position into a `contentID`. So every row in the list maps one to one onto the list that was passed in, and nothing can hide a row. To narrow the list today, a caller would have to build a new list and a new adapter, and nothing in the adapter helps with the matching.

The gap is that a shop list has two obvious search keys and the adapter offers neither. One is `contentName`, the shop title. The other is `dealsText`, which the common list screen fills from the shop's area. A user typing "mall" or a district name expects the list to shrink to matching rows. The adapter is the natural place for that, because it already owns the mapping from positions to entries.

I will split the state into two lists. `allItems` keeps the list exactly as it was passed in. `items` becomes the list of rows actually shown. With no filter set, `items` is the very same reference as `allItems`, so behaviour with no filter is identical to now. A caller that adds to its own list and calls `NotifyDataSetChanged` still sees the new rows, because both fields point at that one list. With a filter set, `items` becomes a fresh list holding only the entries that match. Every existing read of `items`, in `Count`, `GetView` and `GetItemAtPosition`, then works on shown rows without further change. Positions stay consistent between what is drawn and what a tap resolves to.

The public surface is a `SetFilter(string)` method plus a read-only `FilterText` property, so a screen can remember or restore the query. I am also adding a `TotalCount` property that reports the unfiltered size, so a screen can show something like "3 of 12" if it wants. `Count` keeps its meaning as the number of rows the list view draws. `ListView` needs it that way.

I considered implementing Android's `IFilterable` with a `Filter` subclass. That brings background filtering, result objects and Java-object wrapping of the results. The lists here are small and already in memory, and the current adapter does everything synchronously on the UI thread, so a plain synchronous method fits the file better. I also considered a sorting option, since `SortByNameAscending` and `CompareTo` exist on `allShoppingList`. But the callers already decide the order of the list they pass in, and sorting does not help someone looking for a particular shop. Filtering keeps that order: `ApplyFilter` walks `allItems` in sequence and appends matches, so the shown rows keep the caller's order, for example ascending distance.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, a substring test with no case sensitivity. It needs nothing beyond `System`, which the file already imports. The text is trimmed first, so a stray space from a search box does not hide everything. Null or blank text resets `filterText` to an empty string and points `items` back at `allItems`. `MatchesFilter` treats a null field as no match. `GetView` still assumes a non-null `dealsText`, so that data rule is unchanged, but the filter itself never throws on a null name or area.

One edge case is a list that changes after a filter is set. The filtered `items` is a snapshot, so entries the caller adds to its own list later do not appear until `SetFilter` runs again. I am stating this in the doc comment rather than overriding `NotifyDataSetChanged`. Keeping that call untouched is safer than changing what every existing caller's refresh does. `SetFilter` calls `NotifyDataSetChanged` itself, so the list view redraws at once with the new `Count`.

Take two entries as an example. The first is "City Mall" with `dealsText` "Downtown". The second is "Star Bazaar" with "Ring Road". Today `Count` is 2 and position 1 resolves to Star Bazaar. After `SetFilter("mall")`, `Count` is 1 and position 0 is City Mall. After `SetFilter(" ROAD ")`, the trimmed, case-insensitive match finds "Ring Road" in `dealsText`. `Count` is 1 and `GetItemAtPosition(0)` returns Star Bazaar, so a tap passes its `contentID` on. `TotalCount` stays 2 throughout. `SetFilter(null)` brings `Count` back to 2, with the caller's list in use directly again.

The row striping in `GetView` uses `position % 2`. Because positions now count shown rows, the stripes keep alternating with no gaps under a filter. I am extending the comment there to say so, since someone could otherwise assume the colour follows the entry's index in the full list. `GetItemAtPosition` gets a doc comment saying the position is within the shown rows. That is the value `ListView` click events report, so the callers that map `e.Position` through it stay correct without change.

Nothing changes for callers that never filter. The constructor signature is the same. `Count`, `GetItem`, `GetItemId` and `GetView` behave as before. `GetItemAtPosition` returns the same entry for every position while the filter is empty. The class summary will mention the filter and the shown-row meaning of positions, so that nobody reads `items` as "all entries" any more. The field comments say the same thing where the two lists are declared.

A test should pin down several things. An empty filter leaves `Count` equal to the source size and `items` identical to the source list. Matching covers both fields and ignores case and surrounding spaces. The filtered rows keep their source order. `GetItemAtPosition` under a filter returns the matching entry rather than the entry at that index in the full list. Null text restores the full list. A null `contentName` with a non-matching area is simply excluded rather than throwing. The test should also show that, with a filter active, an entry appended to the source list appears only after `SetFilter` is called again.

@@ -92,22 +92,36 @@
     }
 
     /// <summary>
-    /// Adapter for customShoppingview rows.
+    /// Adapter for customShoppingview rows. A text filter can narrow the rows to entries whose
+    /// name or area text contains it; positions then count only the rows that are shown.
     /// </summary>
     class customShoppingAdapter : BaseAdapter
     {
         Activity context;
+        // Every entry passed in, whether or not it matches the filter.
+        List<allShoppingList> allItems;
+        // The rows shown: allItems itself while no filter is set, otherwise the matching entries.
         List<allShoppingList> items;
+        string filterText = "";
         public customShoppingAdapter(Activity context, List<allShoppingList> items)
             : base()
         {
             this.context = context;
+            this.allItems = items;
             this.items = items;
         }
         public override int Count
         {
             get { return items.Count; }
         }
+
+        /// <summary>
+        /// Number of entries before filtering.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return allItems.Count; }
+        }
         public override Java.Lang.Object GetItem(int position)
         {
             return position;
@@ -116,6 +130,51 @@
         {
             return position;
         }
+        /// <summary>
+        /// The text the rows are currently filtered by, or an empty string when every entry is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+        }
+
+        /// <summary>
+        /// Shows only entries whose contentName or dealsText contains the given text, ignoring case
+        /// and surrounding spaces. Null or blank text shows every entry again. The list view is
+        /// refreshed at once. While a filter is set, entries added to the original list later are
+        /// picked up by calling this again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterText = text == null ? "" : text.Trim();
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        void ApplyFilter()
+        {
+            if (filterText.Length == 0)
+            {
+                items = allItems;
+                return;
+            }
+
+            List<allShoppingList> matches = new List<allShoppingList>();
+            foreach (allShoppingList entry in allItems)
+            {
+                if (MatchesFilter(entry.contentName) || MatchesFilter(entry.dealsText))
+                {
+                    matches.Add(entry);
+                }
+            }
+            items = matches;
+        }
+
+        bool MatchesFilter(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = items[position];
@@ -160,7 +219,8 @@
 
             RelativeLayout listBackground = view.FindViewById<RelativeLayout>(Resource.Id.containerLayout);
             // Both branches set a colour, since a recycled row keeps its old background. Even
-            // positions are grey and odd positions white.
+            // positions are grey and odd positions white. Positions count shown rows only, so the
+            // stripes keep alternating while a filter is set.
             if (position % 2 != 0)
             {
                 listBackground.SetBackgroundColor(Color.ParseColor("#ffffff"));
@@ -173,6 +233,9 @@
 
             return view;
         }
+        /// <summary>
+        /// Entry at a position among the shown rows, as the list view reports it.
+        /// </summary>
         public allShoppingList GetItemAtPosition(int position)
         {
             return items[position];
